The Cliente query always applies both ends of the form code and CFOP ranges, even when the user leaves one empty. An empty upper bound becomes a comparison with an empty string, so "everything from form 1 onwards" cannot be asked for without inventing a highest code. Let a blank form code or CFOP bound, including one holding only spaces, mean that side of the range has no limit, independently for each of the four fields. Filled bounds must keep filtering inclusively as they do today, and the emission date range and cancelled-invoice filter must still always apply.

The Cliente handler writes four text comparisons into its where clause no matter what the controls hold. CodFormDe and CodFormAte bound fat.codform, and CFOPDe and CFOPAte bound item.codcfop. Each value passes through this.ToString and EscapeSqlLiteral and lands between single quotes. Nothing asks whether there is a value at all, so an empty control still yields a condition, just one that compares the column with ''.

That hurts most on the upper side. A CFOP code that has any characters in it does not sort at or below an empty string, so a blank CFOPAte shuts out the rows the user most likely wants to see. For the form code the outcome depends on how the database converts '' for that column: probably a conversion error on one server, a zero or a null on another. None of those is what an empty box on a filter form suggests, which is that the user does not care about that end.

Take CodFormDe as 1, CodFormAte empty, CFOPDe as 5102 and CFOPAte as 5405. Today the clause reads fat.codform >= '1' and fat.codform <= '' followed by the two CFOP comparisons. What I want is fat.codform >= '1', then item.codcfop >= '5102' and item.codcfop <= '5405', then the dates, with no mention of an upper form code. With all four boxes empty, the clause should go from where straight to the emission date comparison.

The direct way to get this is to leave a condition out when its bound is blank. The alternative that stays closest to the present string is to substitute extreme values, such as a low code for an empty De and a very high one for an empty Ate. I don't like that: it needs a guess about the widest code each column can hold, the guess differs between the two columns, and a text comparison makes a value like 9999 less of a maximum than it looks. Omitting the comparison needs no knowledge of the data.

Another option is to push the test into SQL, with something like an or between the comparison and a check on the literal. That keeps the C# string flat, but every bound then appears twice, and an empty literal is still converted for the form code column on servers that evaluate both sides. It also relies on how the server treats empty strings, which is exactly the dependency I want to be rid of.

So I put the decision in C#, in two small builders. BuildBoundCondition takes a column, a comparison operator and a bound, and returns either one complete condition or an empty string. BuildRangeCondition calls it with >= for the lower bound and <= for the upper one. Both ranges follow the same rule, and writing four separate conditionals around the concatenation would make the query much harder to read than it is now.

Joining optional conditions usually raises the question of a dangling and. Here the surrounding text settles it: the two dtemissao comparisons are always written after the text ranges, and the status comparison follows them. Each optional condition can therefore end in and without checking what comes next. I also let each one begin with its own line break, so the word where can be followed directly by any number of them, including none, and the dates still start on a fresh line. That reliance deserves a sentence in the handler's comment, since someone could later make the dates optional too.

Blank needs a definition. I treat null, the empty string and a string of only whitespace as blank, because a stray space in a filter box looks identical to an empty one. I test this with Trim and a length check. The trimmed text is used only for the test: a bound such as 5102 with a trailing space goes into the query as typed, as it does today, so filled values don't start behaving differently. EscapeSqlLiteral keeps its body and still handles every bound that reaches the SQL.

One consequence is worth writing down. A comparison against a null column value never succeeds, so today an item with no CFOP is dropped whatever the bounds are. When both CFOP boxes are blank there is no comparison left, and such an item passes the filter and forms its own group. I think that is the honest reading of no limit, and with either bound filled the item is still excluded. Whether item.codcfop can actually be null has to be checked against the schema, but the behaviour is documented on the range builder either way.

With all four bounds filled, the conditions are the same, in the same order, with the same operators and quoting. The only textual difference is whitespace: the space that now trails two of the and keywords goes away, and the line breaks come from Environment.NewLine. Neither affects what the server selects. The handler keeps its name and signature, which matters because it is probably attached to the data source event in another part of this partial class.

A few comments stop being accurate and should move along with the behaviour. The file header says the six controls must hold their values before the handler runs, which needs the exception for blank bounds. The remark on EscapeSqlLiteral says a null bound becomes '', and that no longer happens because such a bound is left out earlier. The handler's summary should tell a reader what an empty box means.

A test can set the controls, call the handler and inspect Cliente.SqlCommand. I'd pin down all four filled, each one blank on its own, all four blank, and a bound of three spaces, which must behave as empty. A bound containing a single quote should still come out with the quote doubled. In every case the dates and the status comparison must be present, and the clause must not contain where directly followed by and.

@@ -5,7 +5,8 @@
  * nested class reads columns of the returned rows by upper-case name, converting each value with
  * StiReport.ChangeType. Only the Cliente query depends on report state: it reads six parameter
  * controls (CodFormDe/CodFormAte, CFOPDe/CFOPAte, DataEmissaoDe/DataEmissaoAte), which must hold
- * their values before the handler runs. ListFormularios and LstCFOP use fixed queries.
+ * their values before the handler runs. A form code or CFOP control left blank puts no limit on its
+ * side of the range; the two dates always apply. ListFormularios and LstCFOP use fixed queries.
  */
 namespace Reports
 {
@@ -31,10 +32,15 @@
         /// distinct CFOP, with totalitem summing vlrtotal over that CFOP's items. Example: an
         /// invoice with items 100 and 50 under CFOP 5102 and 30 under 6102 gives two rows, with
         /// totalitem 150 and 30.
+        /// A blank form code or CFOP bound leaves that side of its range open, and each of the four
+        /// bounds is treated on its own. Example: CodFormDe 1 with CodFormAte blank selects every
+        /// form from 1 onwards. The emission dates and the status are always checked.
         /// </summary>
         public void GetCliente_SqlCommand(object sender, System.EventArgs e)
         {
-            // The text bounds go through EscapeSqlLiteral before being placed between quotes. The
+            // The text bounds go through BuildRangeCondition, which escapes the filled ones and
+            // leaves out the blank ones. Every condition it returns ends in "and", which is safe
+            // only because the date conditions after it are always written. The
             // dates are formatted first, and the "/" in the format string is the current culture's
             // date separator, so the date text sent to the database depends on the thread culture.
             Cliente.SqlCommand = 
@@ -59,11 +65,8 @@
 inner join cdtiponf tp on
            tp.codtipo = fat.tiponf
 
-where
-   fat.codform >= '" + EscapeSqlLiteral(this.ToString(CodFormDe.Text)) + @"' and
-   fat.codform <= '" + EscapeSqlLiteral(this.ToString(CodFormAte.Text)) + @"' and 
-   item.codcfop >= '" + EscapeSqlLiteral(this.ToString(CFOPDe.Text)) + @"' and
-   item.codcfop <= '" + EscapeSqlLiteral(this.ToString(CFOPAte.Text)) + @"' and 
+where" + BuildRangeCondition("fat.codform", this.ToString(CodFormDe.Text), this.ToString(CodFormAte.Text))
+       + BuildRangeCondition("item.codcfop", this.ToString(CFOPDe.Text), this.ToString(CFOPAte.Text)) + @"
    fat.dtemissao >= '" + this.ToString(DataEmissaoDe.Value.ToString("dd/MM/yyyy")) + @"' and
    fat.dtemissao <= '" + this.ToString(DataEmissaoAte.Value.ToString("dd/MM/yyyy")) + @"' and
    fat.status <> 'CA'
@@ -79,14 +82,51 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep a column between two inclusive bounds. A blank bound
+        /// adds no condition, so with both bounds blank the result is empty and the column is not
+        /// filtered at all; rows where it is null then pass too, while any filled bound drops them.
+        /// </summary>
+        private static string BuildRangeCondition(string column, string lowerBound, string upperBound)
+        {
+            return BuildBoundCondition(column, ">=", lowerBound)
+                + BuildBoundCondition(column, "<=", upperBound);
+        }
+
+        /// <summary>
+        /// Builds one comparison on a line of its own, closed by "and", or an empty string when the
+        /// bound is blank. The caller must always write another condition after it. Example:
+        /// fat.codform, >= and 1 give: fat.codform >= '1' and
+        /// </summary>
+        private static string BuildBoundCondition(string column, string comparison, string bound)
+        {
+            if (IsBlankBound(bound))
+            {
+                return "";
+            }
+
+            // The bound is written as typed, without trimming; only its quotes are escaped.
+            return System.Environment.NewLine
+                + "   " + column + " " + comparison + " '" + EscapeSqlLiteral(bound) + "' and";
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside the quoted SQL literal it is
-        /// concatenated into: D'Ávila becomes D''Ávila. Null is returned unchanged, and C#
-        /// concatenation treats null as empty, so that bound becomes ''.
+        /// concatenated into: D'Ávila becomes D''Ávila. Null is returned unchanged, but
+        /// BuildBoundCondition leaves out null and blank bounds before they get here.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             // Only single quotes are altered; every other character is passed through as is.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a range bound was left blank: null, empty or only white space. A field
+        /// holding just spaces looks empty to the user, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlankBound(string bound)
+        {
+            return bound == null || bound.Trim().Length == 0;
         }
 
         #endregion
